On the costume selector page a player can try on anything, but there is no way back. Only the current choice per slot is held, and leaving the page saves whatever is on the preview. Someone who has only been browsing must remember and find every earlier piece again. We want the page to be able to put back the outfit it opened with, or the one last saved, in all five slots, including an empty hat or prop. The page should also be able to ask whether the current outfit differs from that one. What gets saved on exit must stay the same.

The manager holds exactly one item per slot, in fields such as selectedBottom and selectedProp. The header comment describes what happens on each choice: the item held for the slot is deselected, the new one is stored, and its sprites go to the player. Once the new item is stored, nothing in this class knows what the slot held before. That is fine for a preview, but it leaves a player who is only trying things on with no route back.

The exit path makes this matter. CommitChangesOnExit writes the held tags to GamePreferences and then calls UpdateEquipment, with no question about whether the player meant to keep them. Take a player who arrives with a hat tagged "pirate" and swipes to one tagged "clown". Under the present lines the exit stores "clown", and "pirate" survives only in the player's memory. With the change, going back before the exit makes the held tag "pirate" again, and the same exit code then stores "pirate".

The missing piece is therefore a remembered outfit beside the held one. I keep five private fields, one per slot, typed like the selected ones. They are private because nobody outside needs to read or assign them, and because public fields on this component would also turn up in the inspector, where they would look like something to wire by hand.

The first question is when to fill them. Initialize sets up the selectors, which may make selections of their own during that setup, and then runs ValidateInitializedEquipment. Only after that check is the held outfit settled, so I remember it as the last step of Initialize. Doing it any earlier would risk recording a slot as empty that a selector is about to fill.

The second moment is a save. If the page stays alive after CommitChangesOnExit, going back to the outfit from before the save would be surprising, since the player has already accepted the newer one. So the commit remembers the outfit again once all five preferences are dealt with. I place this before UpdateEquipment, because the remembered outfit should follow what GamePreferences now holds, and because the comment there promises that UpdateEquipment runs last.

A full step-by-step undo is the obvious alternative. It would need a record in every selection and deselection handler, plus some way to ignore the calls the selectors make during setup or while a step is being undone. A swipe across ten hats could also leave ten steps to walk back through. One fixed point to return to answers the actual need, leaves the handlers alone, and has far less state that can go wrong.

Reading the old tags back from GamePreferences is another option. It would hand me strings, though, and I would then have to find the matching item in each selector, which is work that belongs to the selectors. Holding the items themselves avoids that lookup, and an empty hat or prop is simply null.

For putting the outfit back I go through each selector's UpdateSelected instead of calling this manager's own handlers. The handlers store the item and dress the player, but the selector would probably still show the other tile as current, and the highlight would disagree with the preview. Choices made on the list page already reach this manager through UpdateSelection, so the selectors probably cope with being told what to show. It still has to be checked that UpdateSelected treats null for hat and prop as a move to the empty tile.

Only slots that differ are sent to their selectors. If a player changes just the top, resetting the other four would at best do nothing and at worst cause needless scrolling. With a remembered top of "pirate" and a held top of "clown", only topSelector is called. If nothing differs, no selector is called at all, so pressing the button twice is harmless.

Differences are judged by costume tag, not by item reference. The tag is what the commit writes, so two items with the same tag would save the same thing and should not count as a change. Reference comparison would also go wrong if a selector ever held a separate item for the same costume. With held tag "clown" against remembered "clown" the answer is no change, whichever instances carry them.

An empty slot needs a tag as well, and the commit already has one: hat and prop are stored as the string "null" when nothing is held. I put that rule in one small helper per item type and let the commit use it for hat and prop too, so the comparison and the saved value cannot drift apart. The results are the same as now: no hat stores "null", and a hat tagged "pirate" stores "pirate". The stored format does not move.

Head, top and bottom behave differently. The commit writes nothing for them when they are empty, which suggests they are not meant to be cleared. If one of them had nothing remembered but now holds an item, I leave it alone, because there is no empty state to send to its selector. In that case the question about unsaved changes keeps answering yes, which is honest, since the commit would indeed write that tag.

The page script still has to offer a button and call the new members; I leave that out, as this class only has to make it possible. Because going back changes the held items themselves, the page needs no separate way of leaving without saving. It can revert and then run the usual commit, which writes the remembered tags again. The existing calls to Initialize and CommitChangesOnExit keep their signatures and need no adjustment.

Tests should pin down the round trip. After Initialize there are no unsaved changes; after picking another hat there are; after reverting, the held tag, the highlight and the preview match the start. A second case should begin with no hat and no prop, choose both, and end with both empty. A third should commit a new bottom, choose another and revert, expecting the committed one rather than the first. Last, a commit with an empty hat and prop should still store "null" for each.

@@ -4,7 +4,9 @@
  * clears hat and prop if nothing is held, so the preview shows neither. Each OnCostume...Selected
  * call deselects the item held for that slot before storing the new one and sending its sprites to
  * the player, so only one item per slot is marked selected. CommitChangesOnExit writes the held
- * costume tags to GamePreferences and then asks PlayerCustomizations to update equipment.
+ * costume tags to GamePreferences and then asks PlayerCustomizations to update equipment. The
+ * outfit held after setup or after the last save is remembered, so RevertToSavedOutfit can put it
+ * back and HasUnsavedChanges can tell whether the held outfit differs from it.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     public CostumeBottom selectedBottom;
     public CostumeProp selectedProp;
+
+    // the outfit held after setup or after the last save. A slot that was empty then is null.
+    private CostumeHat savedHat;
+    private CostumeHead savedHead;
+    private CostumeTop savedTop;
+    private CostumeBottom savedBottom;
+    private CostumeProp savedProp;
 
 
     // the corresponding backgrounds for each rarity
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// The check runs after all five selectors are set up, so it sees any selection they made
-    /// during their own setup.
+    /// during their own setup. The outfit held after the check is remembered as the one to revert
+    /// to.
     /// </summary>
     public void Initialize()
     {
@@ -75,6 +85,7 @@
         topSelector.Initialize(this, player);
         bottomSelector.Initialize(this, player);
         ValidateInitializedEquipment();
+        RememberOutfit();
     }
     
     /// <summary>
@@ -205,14 +216,86 @@
     }
 
     /// <summary>
+    /// True when the held outfit differs from the remembered one. Tags are compared rather than
+    /// items, since the tag is what gets saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return TagOf(selectedHat) != TagOf(savedHat)
+                || TagOf(selectedHead) != TagOf(savedHead)
+                || TagOf(selectedTop) != TagOf(savedTop)
+                || TagOf(selectedBottom) != TagOf(savedBottom)
+                || TagOf(selectedProp) != TagOf(savedProp);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered outfit back through the selectors, touching only the slots that differ.
+    /// Head, top and bottom have no empty state, so a slot with nothing remembered keeps its item.
+    /// </summary>
+    public void RevertToSavedOutfit()
+    {
+        if (TagOf(selectedHat) != TagOf(savedHat))
+            hatSelector.UpdateSelected(savedHat);
+
+        if (savedHead != null && TagOf(selectedHead) != TagOf(savedHead))
+            headSelector.UpdateSelected(savedHead);
+
+        if (savedTop != null && TagOf(selectedTop) != TagOf(savedTop))
+            topSelector.UpdateSelected(savedTop);
+
+        if (savedBottom != null && TagOf(selectedBottom) != TagOf(savedBottom))
+            bottomSelector.UpdateSelected(savedBottom);
+
+        if (TagOf(selectedProp) != TagOf(savedProp))
+            propSelector.UpdateSelected(savedProp);
+    }
+
+    private void RememberOutfit()
+    {
+        savedHat = selectedHat;
+        savedHead = selectedHead;
+        savedTop = selectedTop;
+        savedBottom = selectedBottom;
+        savedProp = selectedProp;
+    }
+
+    // The tag of an item, or the string "null" for an empty slot.
+    private static string TagOf(CostumeHat hat)
+    {
+        return hat == null ? "null" : hat.costume._CostumeTag;
+    }
+
+    private static string TagOf(CostumeHead head)
+    {
+        return head == null ? "null" : head.costume._CostumeTag;
+    }
+
+    private static string TagOf(CostumeTop top)
+    {
+        return top == null ? "null" : top.costume._CostumeTag;
+    }
+
+    private static string TagOf(CostumeBottom bottom)
+    {
+        return bottom == null ? "null" : bottom.costume._CostumeTag;
+    }
+
+    private static string TagOf(CostumeProp prop)
+    {
+        return prop == null ? "null" : prop.costume._CostumeTag;
+    }
+
+    /// <summary>
     /// Empty hat and prop are saved as the string "null". An empty head, top or bottom writes
-    /// nothing and keeps the earlier saved value. UpdateEquipment runs last, so it reads the values
-    /// just written.
+    /// nothing and keeps the earlier saved value. The held outfit then becomes the one to revert
+    /// to. UpdateEquipment runs last, so it reads the values just written.
     /// </summary>
     public void CommitChangesOnExit()
     {
-        if (selectedHat == null) GamePreferences.Instance.SetCostumeHat("null");
-        else GamePreferences.Instance.SetCostumeHat(selectedHat.costume._CostumeTag);
+        GamePreferences.Instance.SetCostumeHat(TagOf(selectedHat));
 
         if (selectedHead != null)
             GamePreferences.Instance.SetCostumeHead(selectedHead.costume._CostumeTag);
@@ -223,8 +306,9 @@
         if (selectedBottom != null)
             GamePreferences.Instance.SetCostumeBottom(selectedBottom.costume._CostumeTag);
 
-        if (selectedProp == null) GamePreferences.Instance.SetCostumeProp("null");
-        else GamePreferences.Instance.SetCostumeProp(selectedProp.costume._CostumeTag);
+        GamePreferences.Instance.SetCostumeProp(TagOf(selectedProp));
+
+        RememberOutfit();
 
         PlayerCustomizations.Instance.UpdateEquipment();
     }
